"Delete all overlays" only clears the active user's graphics from the presentation the interactor itself holds. The menu core already has an overridable hook that supplies a list of presentations, but deletion never consults it, so graphics in any further presentation survive although the user has agreed to remove everything. The user is also asked to confirm when there is no presentation to clear at all. One confirmation should cover the interactor's presentation and every other one the hook supplies, lesions should be reread once afterwards, and nothing should be asked when there is nothing to clear.

The deletion in deleteOverlays looks at exactly one presentation. After the confirmation it takes interactor.presentation(), and if that is not null it clears the user's graphics there and, with a lesion manager set, refreshes overlays and lesions. The class also offers getPresentations, a public virtual method whose default answer is a single-element list holding that same presentation. The two never meet: deletion goes straight to the interactor, so a subclass that supplies a longer list has no influence on what is deleted.

This is more than a theoretical gap, because NetImageContextMenuCore overrides both getPresentations and clearGraphics. Its clearGraphics override takes effect today, since deletion calls that method, while its getPresentations override does not. I infer that its list can hold more than the interactor's own presentation, as there would be little reason to override the method otherwise, but what it puts there still has to be checked before release, because this change makes the list decide what is removed.

Take an interactor whose presentation is P1 and a hook that returns P1 and P2. Under the present lines the user confirms, clearGraphics runs for P1 only, and whatever the user drew in P2 stays. Under the new lines the targets are P1 and P2, clearGraphics runs once for each with the same user name, and the lesion refresh follows once. The question is keyed ConfirmDeleteAllGraphicsText, so clearing all of them is also closer to what the dialog appears to promise.

The second weakness is the order of the checks. The null test on the presentation comes after the confirmation. With an interactor whose presentation is null and the default hook, the user is asked, answers yes, and nothing happens. In the new code the targets are collected first; the default list holds only that null, it is skipped, the size is 0, and the method returns before the localizer is even looked up. Asking somebody to approve a deletion that cannot take place is misleading, so I want the silent return here, like the one for a missing user name.

The simplest rewrite would be to loop over getPresentations and drop interactor.presentation() entirely. I decide against it because an override is free to return a list without the interactor's own presentation. Today that presentation is always cleared, and such an override would then quietly stop it from being cleared. So collectPresentations puts the interactor's own presentation first and treats the hook's list as additional targets. Every deletion that clears something today still clears it, and the documentation on the hook says so, so that authors of overrides know what they can rely on.

Because the default list repeats the interactor's presentation, the collection has to avoid clearing it twice. I compare by reference with the own one and leave it out of the second pass. I do not use the list's contains method, since that goes through equals, and if a presentation compares by content, two separate presentations with the same content would collapse into one. If a hook names some other presentation twice, it is cleared twice, and the second pass probably finds nothing left to remove. I do not think that justifies a general duplicate search.

The overlay refresh needs more care than the clearing. OverlayData.updateExistingOverlays receives an image together with a presentation, and the present code pairs interactor.image() with the interactor's own presentation. For a further presentation I have no matching image at hand, and combining it with this image could draw or register graphics against the wrong one. I therefore keep that call for the interactor's own pair only and do not put it inside the loop. How other viewers repaint after their presentation has been cleared is something I would still check in the running program.

The lesion manager is different, because it rereads the viewer's first data view and takes no presentation at all. One call after all clearing is enough, and calling it per presentation would only make it read half-finished states. The present order, overlays first and then lesions, stays. What does change is the case where the interactor has no presentation of its own but the hook supplies one: the overlay update is skipped, as it has no presentation to work on, while the lesions are still reread, since graphics really were removed.

I move the refresh into its own private method, refreshAfterDelete, so that deleteOverlays reads as collect, ask, clear, refresh. The helper returns at once when no lesion manager is set, which matches the present condition: without one, neither overlays nor lesions are refreshed. It might be tempting to refresh overlays in that case as well, but that would be a different behaviour which nobody asks for here, so I only state the rule more plainly beside the field.

The targets are fixed before the dialog appears, and that is deliberate: the user approves the deletion for what is open at that moment. The refresh, on the other hand, reads the interactor's presentation and image after the clearing, side by side, so the two belong together even if the interactor has moved on in the meantime. One consequence is that the hook now runs even when the user goes on to decline. If an override does heavy work, that cost comes before the question, which is worth a look in NetImageContextMenuCore.

For callers nothing changes in form. ImageContextMenu calls core.deleteOverlays(interactor) and ignores any result, as the method is void, and the signatures of clearGraphics and getPresentations stay as they are, so existing overrides still bind. The clearGraphics override in NetImageContextMenuCore names its second parameter layerId where this class says userName; it keeps receiving the active user name, exactly as now. It can be called several times per deletion, though, so I note that on the hook, along with the promise that it never gets a null presentation.

The new code casts each list element to DataNode. The default list holds the result of interactor.presentation(), which is already declared as that type, so the cast is safe there, and an override probably follows suit. I prefer a cast that fails loudly over silently skipping foreign elements, because a skipped element would mean graphics surviving a deletion the user has confirmed, which is exactly the fault being fixed. Null elements are the one exception, since the default list itself can contain one.

A test should use a subclass that records its clearGraphics calls and returns a chosen list. With P1 as the interactor's presentation and a list of P1 and P2, it should see P1 and P2 once each, in that order. With a list holding only P2, it should still see both. With a null presentation and the default list, neither a question nor a clearing may occur. With a declined confirmation, no clearing may occur whatever the list holds. With a lesion manager set, updateLesions should run once, however many presentations were cleared.

@@ -1,7 +1,8 @@
 /*
  * Extends the image context menu core with a delete-all-overlays action. It works for the active
- * layer user of an injected LayerManager, asks for confirmation, clears that user's graphics from
- * the interactor's presentation and, when a LesionManager is set, refreshes overlays and lesions.
+ * layer user of an injected LayerManager, asks for one confirmation, clears that user's graphics
+ * from the interactor's presentation and from every other one that getPresentations supplies and,
+ * when a LesionManager is set, refreshes overlays and lesions. With nothing to clear it asks nothing.
  * Both managers arrive through setters; without a LayerManager, deleting does nothing and the
  * current layer counts as not editable.
  */
@@ -24,7 +25,8 @@
 		private const int LAYER_PRIMITIVE = 7340041;
 
 		/// <summary>
-		/// Used to clear lesions too.
+		/// Rereads the lesions once after a deletion. Without it neither overlays nor lesions are
+		/// refreshed.
 		/// </summary>
 		private LesionManager lesionManager;
 		private LayerManager layerManager;
@@ -33,10 +35,14 @@
 			lesionManager = null;
 		}
 		
+		/// <summary>
+		/// Deletes the active user's graphics from the interactor's presentation and from all
+		/// others that getPresentations supplies, after a single confirmation.
+		/// </summary>
 		public virtual void deleteOverlays(lornevia.imaging.viewer.KernelInteractor interactor) {
-			// Returns quietly when there is no layer manager, no active user name, or the user
-			// declines the confirmation. The active layer id is read before the confirmation
-			// because the overlay update needs it.
+			// Returns quietly when there is no layer manager, no active user name, no presentation
+			// to clear, or the user declines the confirmation. The active layer id is read before
+			// the confirmation because the overlay update needs it.
 			if (layerManager == null)
 				return;
 			System.String presentationId = layerManager.getActiveLayerId();
@@ -44,41 +50,36 @@
 			if (userName == null || userName.Equals(""))
 				return ;
 			
+			// collected before the question, so that it is only asked when there is something to clear
+			java.util.List targets = collectPresentations(interactor);
+			if (targets.size() == 0)
+				return ;
+			
 			lornevia.util.LocaleResourceManager localizer = ((lornevia.util.LocaleResourceManager) lornevia.core.ContextBroker.bindToObject("#LocaleResourceManager"));
 			System.String text = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "ConfirmDeleteAllGraphicsText");
 			if (!UiUtils.displayConfirmation(text))
 				return ;
 			
-			lornevia.data.model.DataNode presentation = interactor.presentation();
-			if (presentation != null) {
-				// find the Viewer
-				lornevia.imaging.viewer.Viewer viewer = interactor.getViewer();
-				
-				// clear graphics
-				clearGraphics(presentation, userName);
-				
-				// check lesions model
-				if (lesionManager != null) {
-                    // clear lesion graphics
-                    lornevia.data.DataView view = ImageUtils.getFirstDataView(viewer);
-                    lornevia.data.model.DataNode image = interactor.image();
-                    // Overlays are updated for the interactor's image before the lesion manager
-                    // rereads the viewer's first data view.
-                    OverlayData.updateExistingOverlays((lornevia.core.ContextAspectFactory) viewer.context(), image, presentation, presentationId);
-                    lesionManager.updateLesions(view);
-                }
-			}
+			// clear graphics
+			for (int n = 0; n < targets.size(); n++)
+				clearGraphics((lornevia.data.model.DataNode) targets.get(n), userName);
+			
+			refreshAfterDelete(interactor, presentationId);
 			return ;
 		}
 		
 		/// <summary>
 		/// An overridable hook; by default it clears the graphics that belong to userName in the
-		/// presentation.
+		/// presentation. A deletion calls it for each presentation it covers, never with null.
 		/// </summary>
 		public virtual void clearGraphics(lornevia.data.model.DataNode presentation, System.String userName) {
 			ImageUtils.clearGraphics(presentation, userName);
 		}
 		
+		/// <summary>
+		/// An overridable hook that supplies the presentations a deletion covers. The interactor's
+		/// own presentation is covered even when the list lacks it; null elements are skipped.
+		/// </summary>
 		public virtual java.util.List getPresentations(lornevia.imaging.viewer.KernelInteractor interactor) {
 			// build a list of presentations
 			java.util.List presentations = new java.util.ArrayList();
@@ -86,6 +87,44 @@
 			// when that presentation is null.
 			presentations.add(interactor.presentation());
 			return presentations;
+		}
+		
+		/// <summary>
+		/// Lists the presentations to clear: the interactor's own one first, then the others that
+		/// getPresentations supplies. The list holds no null and may be empty.
+		/// </summary>
+		private java.util.List collectPresentations(lornevia.imaging.viewer.KernelInteractor interactor) {
+			java.util.List targets = new java.util.ArrayList();
+			lornevia.data.model.DataNode own = interactor.presentation();
+			if (own != null)
+				targets.add(own);
+			
+			java.util.List supplied = getPresentations(interactor);
+			for (int n = 0; n < supplied.size(); n++) {
+				lornevia.data.model.DataNode other = (lornevia.data.model.DataNode) supplied.get(n);
+				// the own presentation is in the list already
+				if (other != null && other != own)
+					targets.add(other);
+			}
+			return targets;
+		}
+		
+		/// <summary>
+		/// Refreshes overlays and lesions once all graphics are cleared, if a lesion manager is set.
+		/// </summary>
+		private void refreshAfterDelete(lornevia.imaging.viewer.KernelInteractor interactor, System.String presentationId) {
+			if (lesionManager == null)
+				return;
+			lornevia.imaging.viewer.Viewer viewer = interactor.getViewer();
+			lornevia.data.DataView view = ImageUtils.getFirstDataView(viewer);
+			lornevia.data.model.DataNode presentation = interactor.presentation();
+			if (presentation != null) {
+				// Only the interactor's own presentation goes with its image. Overlays are updated
+				// before the lesion manager rereads the viewer's first data view.
+				lornevia.data.model.DataNode image = interactor.image();
+				OverlayData.updateExistingOverlays((lornevia.core.ContextAspectFactory) viewer.context(), image, presentation, presentationId);
+			}
+			lesionManager.updateLesions(view);
 		}
 		
 		public virtual void  setLesionManager(LesionManager lesionManager) {
